When a command, the live check or the update check fails, the only trace is the exception message placed in Status, LiveText or UpdateText. The next success overwrites it, and the exception type and stack are lost. Keep recent failures, with their time and type, in the diagnostics results, and send full exception details to trace output. A cancelled connect should not count as a failure.

All work in the view model goes through Show. It awaits the action and writes the result to a target setter. In its catch it writes only ex.Message. That hides errors from the UI, but it also throws away everything else. The exception type, the inner exceptions and the stack trace go nowhere. The message is also short-lived. Status is rewritten by the next command, and LiveText by the next minute's tick. A failure in a background live check can vanish before anyone reads it. The Diagnostics page exists to help with this kind of problem, but it shows only what the diagnostics service produces. Failures the view model itself caught never appear there.

I want Show to keep a record of failures. I'll keep a small list of timestamped one-line summaries, capped at 20 entries and dropping the oldest first, and I'll send the full exception from ex.ToString() to System.Diagnostics.Trace.TraceError. RunDiagnostics then appends those lines, under a "Recent errors:" heading, after the service's own lines. I considered putting the list into Status or adding a separate bound property. That would change what existing text shows, and the view would need new bindings. Diagnostics is already a navigation page with a list bound to DiagnosticLines, so that is the natural place. I fully qualify Trace instead of adding a using, because the file already has System.Windows types and one qualified call is clearer. Show's doc comment gets a sentence about the recording, so it stays accurate.

OperationCanceledException needs its own branch. Connect is generated with a cancel command, and cancelling pairing probably ends in a TaskCanceledException. The user asked for that, so it is not a fault. A separate catch still writes ex.Message to the target exactly as today, but it records nothing. Every other exception gets the same target text it gets now, so the UI text does not change. The cap matters because CheckLive runs every minute while connected. A server that stays down would otherwise grow the list for as long as the app runs. Show and its continuations probably run on the dispatcher thread: the timer is a DispatcherTimer, and speech phrases are marshalled through Dispatcher.InvokeAsync. So a plain List without locking should be safe. The spread in RunDiagnostics copies the list, so later failures do not change a result that is already on screen.

Here is an example. Disconnect throws an IOException with the message "The file is in use." Today Status reads "The file is in use.", and that is the only record. With the change, Status reads the same. The list gains a line like "14:02:11 IOException: The file is in use.", the full stack goes to trace, and the next diagnostics run shows the service's lines, then "Recent errors:", then that line. If nothing has failed, DiagnosticLines is exactly what the service returned, as it is now. If the user cancels Connect, Status shows the cancellation message and the list stays empty.

A test should check that a throwing action still sets the target to ex.Message, that cancellation is not recorded, and that the 21st failure pushes out the first.

@@ -63,14 +63,34 @@
     }
 
     /// <summary>
+    /// The most recent failures caught by Show, oldest first, so a message that Status or
+    /// LiveText has since replaced can still be read in the diagnostics results.
+    /// </summary>
+    private readonly List<string> _recentErrors=[];
+    private const int MaxRecentErrors=20;
+
+    /// <summary>
+    /// Keeps a short, timestamped line for the diagnostics view and writes the full exception,
+    /// with its stack trace, to the trace listeners.
+    /// </summary>
+    private void RecordError(Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(ex.ToString());
+        _recentErrors.Add($"{DateTime.Now:HH:mm:ss} {ex.GetType().Name}: {ex.Message}");
+        if(_recentErrors.Count>MaxRecentErrors) _recentErrors.RemoveAt(0);
+    }
+
+    /// <summary>
     /// An exception from the action becomes the target's text instead of reaching the UI.
+    /// Unless it is a cancellation, it is also recorded for the diagnostics results.
     /// Afterwards the derived properties are raised, because settings may have changed underneath
     /// them.
     /// </summary>
     private async Task Show(Action<string> target,Func<Task<string>> action)
     {
         try{target(await action());}
-        catch(Exception ex){target(ex.Message);}
+        catch(OperationCanceledException ex){target(ex.Message);}
+        catch(Exception ex){target(ex.Message);RecordError(ex);}
         OnPropertyChanged(nameof(ConnectionText));
         OnPropertyChanged(nameof(ListeningText));
         OnPropertyChanged(nameof(ClipSound));
@@ -132,7 +152,14 @@
     private Task ApplyCustomTheme()=>Run(async()=>{_theme.ApplyCustom(CustomTheme);await _settings.SaveAsync();return "Custom theme applied.";});
 
     [RelayCommand]
-    private Task RunDiagnostics()=>Run(async()=>{DiagnosticLines=await _diagnostics.RunAsync();return "Diagnostics finished.";});
+    private Task RunDiagnostics()=>Run(async()=>
+    {
+        var lines=await _diagnostics.RunAsync();
+        // Failures caught by Show follow the service's own checks, because Status and LiveText
+        // only ever hold the latest one.
+        DiagnosticLines=_recentErrors.Count==0?lines:[..lines,"Recent errors:",.._recentErrors];
+        return "Diagnostics finished.";
+    });
 
     /// <summary>
     /// Writes to UpdateText, so update errors never overwrite the last command's Status.
